The confirmation popups on a raid ally row can act on the wrong ally. The Delete and Accept popups read the row's ally code only when the user confirms, but rows are recycled by the allies list. If the list is refreshed or scrolled while a popup is open, the removal or acceptance goes to whichever ally the row shows at that moment. A player could remove or accept someone they never confirmed. The Delete popup also leaves the shared popup's close button with whatever action was set on it last. Both confirmations should act only on the ally shown when the popup opened. Closing the Delete popup should only dismiss it.

Today `OnDelete` and `OnAccept` both open the shared general popup and attach callbacks that read the `allyCode` field when the button is pressed, not when the popup opens. In `OnDelete` the removal lambda passed to `AddCallbackLeft` calls `ChangeAllyState("remove", allyCode)`. That lambda captures `this`, not the value, so it reads the field again at click time. `OnAccept` hands the method group `OnAcceptOk` to `SetCallbackLeft`, and `OnAcceptOk` also reads `allyCode` when it runs.

This matters because the instance is not tied to one ally. The allies scroll adapter holds these prefabs as `modelView` on `newOrRecycled` view holders and rebinds them to whatever item index they are recycled to. The inherited `allyCode` is set from the list data on each bind. The popup is modal to the player, but the list underneath is probably rebuilt while it is open, for example when ally data comes back from the manager after another request. Once that happens, the code the row holds no longer matches the name the player read before tapping Delete or Accept.

Here is a concrete case. A row shows ally code "A1" and the player taps Delete. While the popup is up, the list refreshes and that same prefab is rebound to ally "B2". When the player taps Yes, the current lambda sends `ChangeAllyState("remove", "B2")`. With the fix it sends `ChangeAllyState("remove", "A1")`, the ally the player confirmed. The Accept flow has the same shape. An invitation from "A1" is shown, the row is recycled to "B2", and OK currently accepts "B2". After the fix it accepts "A1".

The fix is to take a copy of `allyCode` into a local at the top of each method, before the popup is configured, and let the callbacks close over that local. I declare it with `var` so it keeps whatever type the inherited field has. That way `ChangeAllyState` gets exactly the argument type it gets today. For Accept, I replace the method group with a lambda that calls `ChangeAllyState("accept", codeToAccept)`. The private `OnAcceptOk` then has no caller and reads the field the wrong way, so it goes. Being private, nothing outside the class can reference it, and a private method cannot be wired to a button in the inspector either.

I considered another option. I could keep a field on the prefab holding the pending code and have `OnAcceptOk` read that. A field lives on the recycled instance, though. It would be overwritten if the player opened a second popup from another row that reused the same instance, and it would need resetting on rebind. A local captured per popup opening has none of those problems. Each popup owns its own value, and nothing has to be cleared. Re-checking on confirm that the row still shows the same ally would be worse. It would silently drop a confirmed action instead of carrying it out for the right ally.

The second weakness is in `OnDelete` and concerns the same popup instance. `GetMenu(MenuManager.POPUP_GENERAL)` returns a shared menu. `OnDelete` resets the right and left callbacks but never the close callback. `OnAccept` does set one, which shows that the close button is a separate slot that keeps its last assignment. So today the X on the delete confirmation runs whatever close action another screen last installed. That could be more than hiding. I set the close callback to only `HidePopup(popup)`, in the same style as the right button. Dismissing a removal confirmation should never do anything else.

Some things must not move. The Yes button still hides the popup first and then requests the removal, because `SetCallbackLeft` followed by `AddCallbackLeft` keeps that order. Only the argument changes. The No button, titles, body texts and button labels stay as they are. Accept's left button still does not hide the popup itself, exactly as `OnAcceptOk` did not. I keep that so the manager's handling of the popup after the request is unaffected. The action strings "remove" and "accept" are what the server receives, and they stay untouched.

Other handlers do not need this treatment. `OnDecline`, `OnInvite`, `OnCollect` and `OnStartFight` act immediately on the tap with no popup in between. The field they read is the one the player is looking at in that frame. The comment on `OnDecline` about passing a missing code through unchanged also still holds, and I leave that behaviour alone.

I also correct the comments that the change would otherwise make misleading. The delete block's comment says both actions run on the left button, which remains true. I extend it to state that the code is fixed when the popup opens. The Accept comment gains the same note, and a short comment explains why the close callback is reset.

There are a few edge cases. If `allyCode` is empty or null when the popup opens, the captured local is the same empty value, so the manager receives exactly what it receives today. Opening Delete twice from different rows before answering is probably not possible, since the popup is modal. If it happened, the second opening would overwrite the shared callbacks with a closure over the second code, which is the ally the visible popup refers to. Tapping Yes after the row has scrolled out of view still works, because the closure no longer depends on the prefab's current binding.

A test should bind a prefab to "A1" and open the Delete popup. It should then rebind the prefab to "B2" and invoke the left callback. It must then assert that `ChangeAllyState` was called with "remove" and "A1". The same sequence for Accept should assert "accept" and "A1". A third case should pre-load the shared popup's close callback with a spy, open Delete and invoke close. It should check that only the hide ran and the spy did not fire.

@@ -30,6 +30,9 @@
 		}
 
 		public void OnDelete(){
+			// The row is recycled by the allies list, so allyCode may belong to another ally by the
+			// time the popup is answered. Keep the code of the ally shown when the popup opened.
+			var codeToRemove = allyCode;
 			PopupGeneral popup = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
 			popup.buttonRight.gameObject.SetActive(true);
 			popup.textButtonRight.text = LocalizationManager.GetTermTranslation("UI/BTN_NO");
@@ -38,13 +41,17 @@
 				});
 			popup.textButtonLeft.text = LocalizationManager.GetTermTranslation("UI/BTN_YES");
 			popup.buttonLeft.gameObject.SetActive(true);
+			// The popup is shared, so reset Close as well; otherwise it keeps the last action set on it.
+			popup.SetCallbackClose(() => {
+					Singleton<MenuManager>.Instance.HidePopup(popup);
+				});
 			// The Yes button first hides the popup, then AddCallbackLeft appends the removal, so
-			// both run on the left button.
+			// both run on the left button. The removal uses the code captured when the popup opened.
 			popup.SetCallbackLeft(() => {
 					Singleton<MenuManager>.Instance.HidePopup(popup);
 				});
 			popup.AddCallbackLeft(() => {
-					Singleton<RaidBossManager>.Instance.ChangeAllyState("remove", allyCode);
+					Singleton<RaidBossManager>.Instance.ChangeAllyState("remove", codeToRemove);
 				});
 			popup.title.text = LocalizationManager.GetTermTranslation("PopUps/RaidAllies_Confirm_Delete_Title");
 			popup.content.text = LocalizationManager.GetTermTranslation("PopUps/RaidAllies_Confirm_Delete_Body");
@@ -53,11 +60,14 @@
 
 		public void OnAccept()
 		{
+			// Capture the code now: the row may be rebound to another ally while the popup is open.
+			var codeToAccept = allyCode;
 			PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
 			popupScript.SetInfos("", LocalizationManager.GetTermTranslation("PopUps/RaidBoss_Team_Accept"), LocalizationManager.GetTermTranslation("UI/BTN_OK"), LocalizationManager.GetTermTranslation("UI/BTN_CANCEL"));
 			popupScript.buttonLeft.gameObject.SetActive( true );
 			popupScript.buttonRight.gameObject.SetActive( true );
-			// Close and Cancel only hide the popup. Only the left button sends "accept".
+			// Close and Cancel only hide the popup. Only the left button sends "accept", for the
+			// ally shown when the popup opened.
 			popupScript.SetCallbackClose(() =>
 			{
 				Singleton<MenuManager>.Instance.HidePopup(popupScript);
@@ -66,12 +76,11 @@
 			{
 				Singleton<MenuManager>.Instance.HidePopup(popupScript);
 			});
-			popupScript.SetCallbackLeft(OnAcceptOk);
+			popupScript.SetCallbackLeft(() =>
+			{
+				Singleton<RaidBossManager>.Instance.ChangeAllyState("accept", codeToAccept);
+			});
 			Singleton<MenuManager>.Instance.ShowPopup(popupScript);
-		}
-		private void OnAcceptOk()
-		{
-			Singleton<RaidBossManager>.Instance.ChangeAllyState("accept", allyCode);
 		}
 
 		public void OnStartFight()
